An ATCC node can currently end up with a single object serving as both halves of a pair: BlkLV/BlkRV, TapBlkL/TapBlkR, HiTapPos/LoTapPos, HiCtlV/LoCtlV or VRed1/VRed2. Assigning one member's object to its counterpart is accepted silently. After that, adjusting the low limit also moves the high one, and one of the two data objects is lost from the node.

Such an assignment should be refused with an ArgumentException that names both members, and the member should keep what it held. Every other assignment, including null, should work as it does today.

The setters for these ten members are all plain stores. HiCtlV puts whatever it receives into HiCtlVField, LoCtlV does the same with LoCtlVField, and neither looks at the other. The comment above BlkLV says so openly: the assigned object is stored as is, null included, with no check that its name or lnType matches. For most members that is a tolerable convention, but for the paired ones it leaves a hole that is easy to fall into.

The hole comes from the types. HiCtlV and LoCtlV are both MV, HiTapPos and LoTapPos are both INS, TapBlkL and TapBlkR are both ING, BlkLV and BlkRV are both ASG, and VRed1 and VRed2 are both SPC. Within each pair the names differ by a couple of characters at most, so a slip in an assignment compiles cleanly. The compiler cannot help, and at present nothing at run time does either.

Take a node whose two control limits are separate objects, A under HiCtlV and B under LoCtlV. Today, writing node.HiCtlV = node.LoCtlV stores B in HiCtlVField. Both properties now return B, and A is no longer held by the node. Whatever a caller then sets on the low limit also shows up on the high limit, because there is only one object left. No exception is raised, so the mistake only surfaces much later, if at all.

The same thing happens without reading from the node. If a caller builds one INS object and assigns it to both HiTapPos and LoTapPos, each store succeeds and the two ends of the tap range become a single object. The comment on that pair calls the members independent instances, and the present setters let that independence be lost on the second assignment.

There is a naming consequence too. The existing comment makes clear that a data object carries a name of its own, so an object that sits under both members of a pair can match at most one of them. When the node is written out, it probably yields the same name twice and leaves its partner out, though that depends on code I would still have to check.

I want the check to sit in the setters, because that is where the bad state arises and where the culprit is still on the call stack. Each of the ten setters first compares the incoming object with the field of its counterpart, and only then stores it. If they are the same reference, CheckNotShared throws an ArgumentException. Since the throw comes before the store, the member keeps the object it had.

With the same A and B, node.HiCtlV = node.LoCtlV now compares B with LoCtlVField, finds the same reference and throws with a message that begins "HiCtlV cannot hold the same object as LoCtlV." Afterwards HiCtlV still returns A and LoCtlV still returns B. In the tap case the first assignment of the shared INS object goes through, and the second one, to LoTapPos, is refused with the names the other way round.

The obvious alternative is to compare the object's own name with the member it is assigned to. That would catch more, but it would also start rejecting objects that are accepted today with an unexpected name, a policy the existing comment deliberately leaves open. It would rest on how each data object type exposes its name as well. Reference identity needs none of that and only refuses a state that can never be right.

I also consider having the setter exchange the two objects when it meets the counterpart's object. That avoids an exception, but an assignment to HiCtlV would then quietly alter LoCtlV, which is no less surprising than the present behaviour. Copying the object is no better, because the copy would carry the wrong name. Refusing is the honest answer, and it tells the caller which two members collide.

Null needs care. Clearing both members of a pair is allowed now, and two nulls compare as the same reference, so a bare identity test would break the second clear. The check therefore ignores a null value. Assigning a member its own current object also stays harmless: node.BlkLV = node.BlkLV compares against BlkRVField, not BlkLVField, and passes as long as the pair is not already shared.

One idiom does change. Swapping two members through a temporary variable fails at its first store, since for a moment both members would hold one object. I accept that, because an object named for one member does not belong under the other anyway. Someone who really must move an object can replace or clear the counterpart first, and the check then has nothing to object to.

I limit this to the five pairs on purpose. They are the members where two near-identical names of one type sit opposite each other and where sharing defeats the point of having two. HiDmdA, which sits between the control limits, has no such partner in these lines, and TapPos is an ISC, so the compiler already keeps it away from the two INS members. DADataType mentions ATCC among other node names, which needs only the class name, and that is untouched.

The helper takes its arguments as object, which lets one method serve ASG, ING, INS, MV and SPC alike, and it uses ReferenceEquals so that any equality defined on those types has no influence. The member names come from nameof, so the message follows a rename. Two comments would become misleading: the one saying setters store without any check, and the one saying the SPC members differ only in type and name. Both have to say what is now true.

A test should take each pair in both directions: assign the counterpart's object, expect ArgumentException, then confirm that both members still return the objects they had. It should also clear both members of a pair without error, assign a fresh object to each, and assign one object to a member after its counterpart has been replaced. Both directions matter, because the ten setters are written out separately and a wrong field in one of them would otherwise go unnoticed.

@@ -127,20 +127,43 @@
 		}
 
 		/// <summary>
+		/// Throws when the object about to be stored in one member of a pair is the very object its
+		/// counterpart holds, since one instance cannot stand for two data objects. Null is let
+		/// through, so both members of a pair can still be cleared.
+		/// </summary>
+		private static void CheckNotShared(object value, object counterpart, string name, string counterpartName)
+		{
+			if (value != null && ReferenceEquals(value, counterpart))
+			{
+				throw new System.ArgumentException(
+					$"{name} cannot hold the same object as {counterpartName}.", nameof(value));
+			}
+		}
+
+		/// <summary>
 		/// Each setter stores the assigned object as is, null included, with no check that its name
 		/// or lnType matches. The instance made by the constructor is then no longer held by this
-		/// node.
+		/// node. The pairs BlkLV/BlkRV, TapBlkL/TapBlkR, HiTapPos/LoTapPos, HiCtlV/LoCtlV and
+		/// VRed1/VRed2 make one check first: a member refuses the object its counterpart holds.
 		/// </summary>
 		public ASG BlkLV
 		{
 			get => BlkLVField;
-    		set => BlkLVField = value;
+			set
+			{
+				CheckNotShared(value, BlkRVField, nameof(BlkLV), nameof(BlkRV));
+				BlkLVField = value;
+			}
     	}
 
 		public ASG BlkRV
 		{
 			get => BlkRVField;
-    		set => BlkRVField = value;
+			set
+			{
+				CheckNotShared(value, BlkLVField, nameof(BlkRV), nameof(BlkLV));
+				BlkRVField = value;
+			}
     	}
 
 		public ASG BndCtr
@@ -222,29 +245,46 @@
 		public ING TapBlkL
 		{
 			get => TapBlkLField;
-    		set => TapBlkLField = value;
+			set
+			{
+				CheckNotShared(value, TapBlkRField, nameof(TapBlkL), nameof(TapBlkR));
+				TapBlkLField = value;
+			}
     	}
 
 		public ING TapBlkR
 		{
 			get => TapBlkRField;
-    		set => TapBlkRField = value;
+			set
+			{
+				CheckNotShared(value, TapBlkLField, nameof(TapBlkR), nameof(TapBlkL));
+				TapBlkRField = value;
+			}
     	}
 
 		/// <summary>
 		/// HiTapPos and LoTapPos are INS objects kept apart from the ISC TapPos; all three are
-		/// independent instances created in the constructor.
+		/// independent instances created in the constructor. The setters keep the two INS objects
+		/// distinct, so the ends of the tap range never become one object.
 		/// </summary>
 		public INS HiTapPos
 		{
 			get => HiTapPosField;
-    		set => HiTapPosField = value;
+			set
+			{
+				CheckNotShared(value, LoTapPosField, nameof(HiTapPos), nameof(LoTapPos));
+				HiTapPosField = value;
+			}
     	}
 
 		public INS LoTapPos
 		{
 			get => LoTapPosField;
-    		set => LoTapPosField = value;
+			set
+			{
+				CheckNotShared(value, HiTapPosField, nameof(LoTapPos), nameof(HiTapPos));
+				LoTapPosField = value;
+			}
     	}
 
 		public ISC TapPos
@@ -268,7 +308,11 @@
 		public MV HiCtlV
 		{
 			get => HiCtlVField;
-    		set => HiCtlVField = value;
+			set
+			{
+				CheckNotShared(value, LoCtlVField, nameof(HiCtlV), nameof(LoCtlV));
+				HiCtlVField = value;
+			}
     	}
 
 		public MV HiDmdA
@@ -280,7 +324,11 @@
 		public MV LoCtlV
 		{
 			get => LoCtlVField;
-    		set => LoCtlVField = value;
+			set
+			{
+				CheckNotShared(value, HiCtlVField, nameof(LoCtlV), nameof(HiCtlV));
+				LoCtlVField = value;
+			}
     	}
 
 		public MV LodA
@@ -297,7 +345,8 @@
 
 		/// <summary>
 		/// The four SPC members, LTCBlk, LTCDragRs, VRed1 and VRed2, are set up the same way as the
-		/// other data objects and differ only in type and name.
+		/// other data objects and differ there only in type and name. The setters of VRed1 and VRed2
+		/// also refuse each other's object.
 		/// </summary>
 		public SPC LTCBlk
 		{
@@ -314,13 +363,21 @@
 		public SPC VRed1
 		{
 			get => VRed1Field;
-    		set => VRed1Field = value;
+			set
+			{
+				CheckNotShared(value, VRed2Field, nameof(VRed1), nameof(VRed2));
+				VRed1Field = value;
+			}
     	}
 
 		public SPC VRed2
 		{
 			get => VRed2Field;
-    		set => VRed2Field = value;
+			set
+			{
+				CheckNotShared(value, VRed1Field, nameof(VRed2), nameof(VRed1));
+				VRed2Field = value;
+			}
     	}
 
 		public SPG LDC
